When line deletion is refused, the validator answers only false. A caller cannot tell whether the cursor is in a bad position, whether there is nothing below it, whether no line can be deleted, or whether other regions are in the way. In that last case the validator has already found an offending region and drops it. Code that wants to explain a refusal, or point at the regions causing it, would have to repeat the rules. Make the reason available, along with every region that blocks the deletion, for both forward and back deletion. The existing yes or no answer must stay exactly as it is.

IsValid folds four different refusals into one boolean. It returns false when IsValidCursorPosition fails, when nothing lies below the cursor and the cursor's parent is the document region, when GetMaxLinesToDelete gives zero with nothing below, and when some sibling of the cursor fails IsValidRegionPosition. To whoever asks, these all look the same, although a user would act differently on each.

The last case is the most wasteful one. The code runs FirstOrDefault over canvas.CrossCursor.Parent.Regions, holds the offending region in firstInvalid, and then only compares it with null. The one object that would make a refusal understandable is in hand at that point and never leaves the method.

A caller that wants more today has to work it out by itself: look at the cursor's parent, ask the line manager, walk the siblings. The two position checks are protected, so it cannot even reuse them and would have to copy their rules. Copies like that drift as soon as a subclass changes its own version. The answer belongs in the validator, because that is where the rules are already applied in order.

What I want is a second public method, Validate, that runs the same sequence and returns a small result object. The object carries a DeleteLinesRefusal value naming the check that refused, and a list of blocking regions. IsValid then becomes Validate().IsValid, so there is a single path through the rules and the two answers cannot disagree.

I consider leaving the method boolean and storing the reason in properties on the validator, next to RegionsToMove. That makes the reason depend on whether and when IsValid was last called, and a reader of the property before any call would see a default that looks like approval. A returned object has no such ordering trap. Its setters are private, and it takes its own copy of the region list through ToList.

Changing the return type of IsValid itself is not an option. The delete command builds either a BackDeleteLinesValidator or a plain DeleteLinesValidator from a canvas and holds it as the base type, and it probably goes on to use the boolean in a condition. Keeping that signature and the constructor as they are means the command has nothing to adapt. Because the variable has the base type, Validate has to live on the base class too, which also makes it work for back deletion without further code.

Each refusal gets its own name, following the order of the checks: CursorPosition, NothingBelowCursor, NoDeletableLines, BlockedByRegions. None comes first, so it is the zero value and stands for permission. I keep the middle two apart although both arise with nothing below the cursor, because one is about where the cursor sits and the other is about what the line manager still allows.

Take a forward deletion with the cursor at Y 50, three siblings whose bottoms are at 40, 80 and 120, something below the cursor, and a line manager that answers 0. The documented base rule passes a region when the cursor is at or below its bottom or when deletion is still allowed. The region ending at 40 passes, the one ending at 80 fails, and today the search stops there and the caller gets false. With Validate the refusal is BlockedByRegions and the list holds the regions ending at 80 and 120, in the parent's order. IsValid still gives false. If the line manager answers 2 instead, every sibling passes, the list is empty, the refusal is None and IsValid gives true, as it does now.

Now take a cursor inside some container with nothing below it. If GetMaxLinesToDelete gives 0, the present comparison yields false, and Validate reports NoDeletableLines. If it gives 3, both forms allow the deletion. If the cursor's parent is the document region instead, the present code returns false before it asks the line manager, and Validate returns NothingBelowCursor at the same point, so that short cut is preserved.

Collecting every failing sibling rather than the first is deliberate. A user who moves one region out of the way only to be stopped by the next one is not helped much by a single name. The price is that a refused deletion now tests all siblings instead of stopping early. An allowed deletion already tests all of them, so a refusal costs no more checks than a success does. It does assume that the position check only reads state, which is probably so for a check of this kind, and then the boolean cannot come out differently.

The blocking list should never be null. For the three refusals that involve no particular region, and for an allowed deletion, the shorter constructor passes Enumerable.Empty, so a caller can loop over BlockingRegions without first looking at the reason. The constructor accepts an IEnumerable of IRegion, so it does not depend on the exact collection type the siblings come in. Linq already does the searching here, so nothing new needs importing.

Some comments have to follow. The note in the constructor says later document changes are not seen by IsValid, and the same holds for Validate, since both rest on the same RegionsToMove list. The two virtual checks gain a sentence each on how a false answer is reported, because anyone writing another subclass now decides a reason as well as a yes or no. The text at the top of the file should mention the new method too.

I leave the rules themselves alone. In particular, with nothing below the cursor the siblings are not tested at all, whatever a subclass says about regions. That may or may not suit back deletion, but altering it would change which deletions are allowed, and this work is only about explaining the decision. I also put no user-facing wording in the result, since message text belongs to whoever shows it.

Tests should pin one case per refusal value, plus an allowed case on each side of the branch, and assert in each that IsValid agrees with Validate().IsValid. The blocked case needs at least two failing siblings and one passing one, checking both the contents and the order of BlockingRegions. A further case should confirm that the list is empty, not null, for a refused cursor position. A small subclass overriding IsValidCursorPosition to return false covers that without depending on any particular geometry.

@@ -3,7 +3,8 @@
  * regions below the cursor when it is built. IsValid then checks the cursor position and,
  * depending on whether any regions lie below, tests either the line manager's deletable lines or
  * every sibling of the cursor. The back-delete subclass overrides both virtual checks with its own
- * rules.
+ * rules. Validate runs the same checks and also tells why a deletion is refused and which regions
+ * are in the way.
  */
 using System.Linq;
 using SellaVan.Common.Regions;
@@ -16,6 +17,57 @@
 namespace SellaVan.UserCommands.Commands.InsertDeleteLines.Helpers
 {
 
+    /// <summary>
+    /// Names the check that refused a deletion, in the order in which the checks run.
+    /// </summary>
+    public enum DeleteLinesRefusal
+    {
+        /// <summary>The deletion is allowed.</summary>
+        None,
+
+        /// <summary>The cursor sits where this kind of deletion is not possible.</summary>
+        CursorPosition,
+
+        /// <summary>The cursor is directly in the document region with no region below it.</summary>
+        NothingBelowCursor,
+
+        /// <summary>No region lies below the cursor and no line can be deleted.</summary>
+        NoDeletableLines,
+
+        /// <summary>At least one sibling of the cursor is in the way.</summary>
+        BlockedByRegions
+    }
+
+    /// <summary>
+    /// The outcome of DeleteLinesValidator.Validate.
+    /// </summary>
+    public class DeleteLinesValidationResult
+    {
+        public DeleteLinesRefusal Refusal { get; private set; }
+
+        /// <summary>
+        /// The siblings of the cursor that failed their check, in the order of their parent. Empty
+        /// unless Refusal is BlockedByRegions.
+        /// </summary>
+        public IList<IRegion> BlockingRegions { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Refusal == DeleteLinesRefusal.None; }
+        }
+
+        public DeleteLinesValidationResult(DeleteLinesRefusal refusal)
+            : this(refusal, Enumerable.Empty<IRegion>())
+        {
+        }
+
+        public DeleteLinesValidationResult(DeleteLinesRefusal refusal, IEnumerable<IRegion> blockingRegions)
+        {
+            Refusal = refusal;
+            BlockingRegions = blockingRegions.ToList();
+        }
+    }
+
     public class DeleteLinesValidator
     {
         #region Properties
@@ -39,15 +91,26 @@
         {
             this.canvas = canvas;
             // The list is a snapshot taken once at construction, so later changes to the document
-            // are not seen by IsValid.
+            // are not seen by IsValid or Validate.
             RegionsToMove = canvas.Document.Managers.Lines.GetRegionsBellowCursor().ToList();
         }
 
+        /// <summary>
+        /// Tells whether the deletion is allowed. Validate gives the reason for a refusal.
+        /// </summary>
         public bool IsValid()
         {
+            return Validate().IsValid;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and reports the first one that refuses the deletion.
+        /// </summary>
+        public DeleteLinesValidationResult Validate()
+        {
             if (!IsValidCursorPosition())
             {
-                return false;
+                return new DeleteLinesValidationResult(DeleteLinesRefusal.CursorPosition);
             }
 
             // With nothing below the cursor, deletion is refused when the cursor sits directly in
@@ -57,27 +120,36 @@
             {
                 if (Cursor.Parent is IDocumentRegion)
                 {
-                    return false;
+                    return new DeleteLinesValidationResult(DeleteLinesRefusal.NothingBelowCursor);
                 }
 
                 int maxLinesToDelete = canvas.Document.Managers.Lines.GetMaxLinesToDelete();
 
-                return maxLinesToDelete > 0;
+                return new DeleteLinesValidationResult(maxLinesToDelete > 0
+                    ? DeleteLinesRefusal.None
+                    : DeleteLinesRefusal.NoDeletableLines);
             }
             else
             {
                 // Every sibling of the cursor in its parent is tested, and a single failing region
-                // blocks the deletion.
+                // blocks the deletion. The search goes on after the first failure so that all
+                // blocking regions are reported.
                 var canvasRegions = canvas.CrossCursor.Parent.Regions;
 
-                var firstInvalid = canvasRegions.FirstOrDefault(region => !IsValidRegionPosition(region));
-                return firstInvalid == null;
+                var blockingRegions = canvasRegions.Where(region => !IsValidRegionPosition(region)).ToList();
+                if (blockingRegions.Count == 0)
+                {
+                    return new DeleteLinesValidationResult(DeleteLinesRefusal.None);
+                }
+
+                return new DeleteLinesValidationResult(DeleteLinesRefusal.BlockedByRegions, blockingRegions);
             }
             
         }
 
         /// <summary>
-        /// The base check accepts every cursor position.
+        /// The base check accepts every cursor position. When an override returns false, Validate
+        /// reports CursorPosition and runs no further check.
         /// </summary>
         protected virtual bool IsValidCursorPosition()
         {
@@ -86,7 +158,8 @@
         
         /// <summary>
         /// A region passes if the cursor is at or below its bottom, or if the line manager still
-        /// allows deletion. The cursor itself always passes.
+        /// allows deletion. The cursor itself always passes. Validate lists each region that fails
+        /// here as a blocking region.
         /// </summary>
         protected virtual bool IsValidRegionPosition(IRegion region)
         {
